The mutual exclusion between the two alternative document-number options follows whichever entry is selected, not the entry whose check state is changing. Assigning Flags while one of the two is selected can therefore silently drop the other, so the value read back differs from the one written and a print option is lost. Assigning Flags should check exactly the entries the value asks for, both options included if it holds both. Otherwise, checking one of the two, by the user or by code calling SetItemChecked, should uncheck the other whatever is selected.

OnItemCheck receives ItemCheckEventArgs, which says exactly which entry is about to change, yet it ignores e.Index and looks at lb.SelectedItem. The selected option is then passed to SetGegenseitigAuschließendeCheckedItems together with the event's pending state. So the identity comes from one entry and the new state from another. When the user clicks or presses space these are probably always the same entry, which would explain why the mismatch is easy to overlook. When code changes a check state, the selection has nothing to do with it.

The Flags setter is the place where this hurts. It calls SetItemChecked for every entry, and each call that really changes a state raises ItemCheck. If one document-number option is still selected at that moment, every entry that turns to checked looks to the handler like that selected option being checked, and the alternative is unchecked. The comment there promises that the previous state is fully replaced, and with an unlucky selection that promise does not hold.

Suppose, with IDs picked only for illustration, that the alternative option has ID 4, a later entry has ID 8, the first document-number option is selected, and nothing is checked. Writing 12 checks the entry with ID 4, then moves on to the one with ID 8. That second event is attributed to the selected option, so the entry with ID 4 is unchecked again and Flags reads back as 8. With the new lines the handler returns at once during the whole loop, both entries stay checked, and Flags reads back as 12.

The reverse error exists too. If some unrelated option is selected and code calls SetItemChecked to check one document-number option while the other is already checked, the handler judges the unrelated option and both stay checked. With nothing selected it returns early, with the same outcome. Once the handler reads lb.Items[e.Index], the option being checked is the one that is judged, and its counterpart is unchecked. Callers that check these entries directly will notice this, and it is the behaviour the header comment already describes.

Reading e.Index alone is not enough, though. If the setter still ran the exclusion, a value holding both options would lose the one that comes first, because checking the later one would clear it, even with nothing selected, where both survive today. A stored combination would then change merely by being loaded. I want the setter to write what it is given, so the exclusion has to be off while it runs. Clearing the selection before the loop would be another way, but it would visibly move the user's selection and still leave the handler looking at the wrong entry.

The autoCheckModus field already exists to silence the handler for changes made by the code itself, so I reuse it rather than introduce a second switch. The setter remembers the previous value and restores it in a finally block. ItemCheck is a public event, so some other handler could throw in the middle of the loop, and a flag left at true would switch the exclusion off for good. Restoring the earlier value instead of writing false also covers the case where such a handler assigns Flags while the control is already unchecking an entry. Other subscribers still get their events, since only this control's own handler looks at the field.

The masks stay as they are: an EnumWrapper uses its ID and any other item uses its bit position. Entries that are not BelegDruckeinstellungen still fail the cast in the handler and trigger nothing. The comments on the field, the header and the handler describe the old arrangement, so they have to be brought in line.

A test should select one document-number option, assign a value containing the other plus a later entry, and expect the same bits back. It should also assign both options together and expect both to remain checked, then call SetItemChecked on one of them with an unrelated entry selected and expect the other to be cleared. These tests probably need a current user set, since the header ties the exclusion to one.

@@ -4,7 +4,8 @@
  * In Flags, each checked entry adds its ID, or its bit position when it is not an EnumWrapper.
  * When a current user exists, checking one of the two alternative document-number options unchecks
  * the other, and hovering shows a tooltip with the entry's label. The autoCheckModus flag links
- * these paths, so an uncheck made by the code itself does not start the exclusion logic again.
+ * these paths, so neither an uncheck made by the exclusion logic nor a write to Flags starts that
+ * logic again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,9 @@
     public class DruckParameterControl : FenvitoCheckedListBox
     {
         /// <summary>
-        /// True only while AusschließendeItemsEntwählen unchecks an entry. The ItemCheck event
-        /// raised by that SetItemChecked call then returns at once in OnItemCheck instead of
-        /// running the exclusion logic again.
+        /// True only while AusschließendeItemsEntwählen unchecks an entry or the Flags setter
+        /// writes the check states. The ItemCheck events raised by those SetItemChecked calls then
+        /// return at once in OnItemCheck instead of running the exclusion logic.
         /// </summary>
         private bool autoCheckModus = false;
         private ToolTip toolTip1;
@@ -78,12 +79,22 @@
                 // so the previous state is fully replaced. For example, value 5 checks positions 0
                 // and 2 of the integer list, and an EnumWrapper with ID 3 is checked by value 1 or
                 // value 2 alone. The loop runs only over the current Items, so setting Flags
-                // before a Fill method does nothing.
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    EnumWrapper wrap = Items[i] as EnumWrapper;
-                    bool val = ((value & ((wrap == null) ? 1 << i : wrap.ID)) != 0);
-                    this.SetItemChecked(i, val);
+                // before a Fill method does nothing. The exclusion logic is off during the loop,
+                // so both document-number options stay checked when value holds both.
+                bool vorherigerModus = autoCheckModus;
+                autoCheckModus = true;
+                try
+                {
+                    for (int i = 0; i < this.Items.Count; i++)
+                    {
+                        EnumWrapper wrap = Items[i] as EnumWrapper;
+                        bool val = ((value & ((wrap == null) ? 1 << i : wrap.ID)) != 0);
+                        this.SetItemChecked(i, val);
+                    }
+                }
+                finally
+                {
+                    autoCheckModus = vorherigerModus;
                 }
             }
         }
@@ -203,7 +214,7 @@
 
         /// <summary>
         /// Runs before the check state changes, with e.NewValue holding the pending state. The
-        /// option acted on is taken from SelectedItem, not from e.Index, and only
+        /// option acted on is the entry at e.Index, whichever entry is selected, and only
         /// BelegDruckeinstellungen entries are passed on.
         /// </summary>
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
@@ -211,12 +222,12 @@
             if (this.autoCheckModus)
                 return;
             FenvitoCheckedListBox lb = sender as FenvitoCheckedListBox;
-            if (lb == null || lb.SelectedItem == null)
+            if (lb == null)
                 return;
-            BelegDruckeinstellungen selectedItem = lb.SelectedItem as BelegDruckeinstellungen;
-            if (selectedItem != null)
-            {
-                this.SetGegenseitigAuschließendeCheckedItems(selectedItem, e);
+            BelegDruckeinstellungen changedItem = lb.Items[e.Index] as BelegDruckeinstellungen;
+            if (changedItem != null)
+            {
+                this.SetGegenseitigAuschließendeCheckedItems(changedItem, e);
             }
         }
 
